Library categories in the material editor go stale. Once a group has its category, later library updates never reach the materials in it, and a group that leaves the library keeps its category. Changes made while the controller is disabled are also missed after it is enabled again. Categories should follow the current data: existing groups gain and lose materials, vanished groups disappear from the list with their materials emptied, and re-enabling catches up. Existing category objects must survive updates, and a missing library should still change nothing. A material already marked deleted should no longer trigger a change callback when nothing visible changed.

The library handler walks every group in LibraryMaterialsDictionary and hands each one to AddLibraryCategory. That method builds a fresh LocalUICategoryData from the group name, asks the shared list whether it already contains it, and returns if it does. The merge that adds and drops materials comes after that return, so a recognised group never reaches it. The first library value fills a group, and later values leave its contents alone.

The cause is that one Contains check answers two questions at once. It decides whether a category has to be added, and it also decides whether the materials are merged. Only the first depends on the list. The check also rests on how LocalUICategoryData compares itself: if equality were by reference, a freshly built instance would never match, and each update would append another category for the same group. I want neither outcome to decide whether the materials get refreshed.

The reverse direction has no handling in the library pass at all. The loop visits only groups that are in the incoming data, so nothing notices a group that used to be there. Its category stays in the list with the materials it had, and the user can go on seeing materials the library no longer offers. Refreshing existing groups without this would fix half of the drift.

There is a second way to fall behind. OnDisable detaches the handlers and OnEnable attaches them again, but OnEnable does nothing else. Start is where the handlers are run against the current values, and Unity calls Start once in a component's life. Whatever changes in the local, workspace or library variables between a disable and the next enable is therefore ignored until the same variable changes again.

I keep a dictionary from group name to the category this controller built for it. A group found there reuses its category and goes on to the merge; a group not found there gets a new one. The simplest alternative is to throw away every library category and rebuild on each update, but OnMaterialListChanged lives on the category object, so a view attached to the old instance would probably be left listening to something no longer in the list. Searching the list for the right instance would lean on the same equality I want to depend on less.

The Contains check keeps one narrow job for groups that are not tracked. If an equal category is already in the list and this controller did not put it there, I leave it alone and do not track it, which matches what happens to it today. Because it is not tracked, it is not removed later either. For a tracked category I check the list again before merging, so if another holder of the shared list has taken it out, the next pass puts it back, as the present code does.

For removal, the loop records each group name it visits, and afterwards every tracked name outside that set is dropped. I collect the missing names into a list first, because removing from a dictionary while enumerating its keys is not safe. A dropped category leaves both the tracking dictionary and the shared list. If it still holds materials, I clear them and invoke its callback, since an open view may keep a reference to it and should not go on showing withdrawn materials.

A null library remains an early return. I read it as a library that has not arrived, not as an empty one, so it neither adds nor drops categories. An actual library value with no groups is different: the loop visits nothing, the recorded set is empty, and all tracked categories go. A group that is present but has a null material dictionary keeps its category and whatever is listed in it, because the merge returns on null before touching anything.

For catching up, I pull the three handler calls out of Start into one method that Start and OnEnable can share. OnEnable cannot call it unconditionally, because Unity runs OnEnable before Start on first activation, and at that point the fixed categories and the list have not been rebuilt for this run. A flag set at the end of Start separates the first enable from later ones. The later passes only merge, so they do not replace the fixed category objects. Start also clears the tracking dictionary where it creates the new list, so the two begin empty together.

Running the merge more often exposes a flaw in it. The add step checks only that the guid is unlisted and that the material is not a workspace reference. It does not look at IsDeleted, although the delete step removes entries carrying that flag. A deleted entry still in the dictionary is therefore appended and removed again within one pass, and both booleans come out true. With merges now running on every library update and every re-enable, that would mean needless callbacks, so the add step has to skip deleted entries.

Take a library whose group Wood first holds guids A and B, and then arrives with B and C. Assuming the category compares equal by its name and type, the present code finds it in the list and returns, so Wood still shows A and B. With the new code the tracked category is found, C is appended, A is dropped, and the callback fires once with B and C listed. If the next library has no Wood group at all, the category is emptied, its callback fires again, and it leaves the list before the single Notify at the end.

Now take a dictionary with A live and B flagged as deleted, and a category that lists A. The present merge adds B, removes it, and invokes OnMaterialListChanged although the result is still just A. Under the new condition B never enters the category, the delete step finds nothing to do, and no callback fires. If B was already listed when it was flagged, the delete step still removes it and the callback still fires, so a real deletion is announced as before.

I replace the repeated linear guid search with a set built once per merge, since every group is now scanned on every pass. The set needs no upkeep during the loop because dictionary keys are unique. The scope stays at membership: a guid that is already listed keeps its existing UI entry, so a changed name under the same guid is not picked up. Notify still runs once per non-null library pass even if nothing moved, and that now includes the pass on re-enable.

Tests should pin down that a second library value updates an existing group while keeping the same category instance, that a vanished group is emptied and removed, and that an equal category supplied by someone else survives both passes. A null library should leave the list untouched. Another case should disable the component, change all three variables, enable it and expect the new contents, with the first enable doing no merge before Start. The last should count callbacks for an unlisted deleted entry and expect zero.

@@ -2,11 +2,13 @@
  * Keeps UI material categories in step with scriptable material dictionaries: a local "My
  * Materials" category, a workspace "Shared Materials" category, and one category per library
  * group. Each dictionary change runs one merge that appends materials whose guid is not yet
- * listed, skipping workspace material references. The same merge then drops listed materials whose
- * guid is gone or marked deleted, and fires the category's change callback only if something
- * moved. Start builds the two fixed categories and runs every handler once, while OnEnable and
- * OnDisable attach and detach the change handlers. Turning the used-materials filter on publishes
- * the ids of materials that have parts.
+ * listed, skipping deleted materials and workspace material references. The same merge then drops
+ * listed materials whose guid is gone or marked deleted, and fires the category's change callback
+ * only if something moved. A library change merges every group, new or already listed, and drops
+ * the categories of groups that left the library. Start builds the two fixed categories and runs
+ * every handler once. OnEnable and OnDisable attach and detach the change handlers, and enabling
+ * again after Start reruns every handler to catch up. Turning the used-materials filter on
+ * publishes the ids of materials that have parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
         [SerializeField] private ScriptableVariable<Dictionary<string, LocalMaterialData>> guidToMaterialDataDictionary;
         [SerializeField] private ScriptableVariable<Dictionary<string, LocalMaterialData>> workSpaceMaterialDataDictionary;
         /// <summary>
-        /// Category list shared with the UI; library categories are appended here and listeners are
-        /// told through Notify.
+        /// Category list shared with the UI; library categories are appended to and removed from it,
+        /// and listeners are told through Notify.
         /// </summary>
         [SerializeField] private ScriptableVariable<List<LocalUICategoryData>> uiCategoryMaterialItems;
         [SerializeField] private ScriptableVariable<LocalUICategoryData> localMaterialsCategory;
@@ -36,6 +38,18 @@
         [SerializeField] private ScriptableVariable<bool> isFilterUsedMaterialsVariable;
         
         [SerializeField] private ScriptableEventInvoker<List<string>> filterOnlyUsedGuidsEvent;
+
+        /// <summary>
+        /// Categories this controller built for library groups, keyed by group name. Only these are
+        /// refreshed or removed on a library change.
+        /// </summary>
+        private readonly Dictionary<string, LocalUICategoryData> libraryCategoriesByGroup =
+            new Dictionary<string, LocalUICategoryData>();
+
+        /// <summary>
+        /// Set at the end of Start; tells a later OnEnable that there are categories to catch up.
+        /// </summary>
+        private bool areCategoriesBuilt;
         
         /// <summary>
         /// Both accessors go through uiCategoryMaterialItems.Value, so this property and that field
@@ -52,6 +66,7 @@
             // Categories are reset before the handlers run so the first fill
             // starts from empty lists.
             uiMaterialCategoriesList = new List<LocalUICategoryData>();
+            libraryCategoriesByGroup.Clear();
 
             localMaterialsCategory.Value = new LocalUICategoryData("My Materials", LocalUICategoryData.CATEGORY_TYPE.SHARED_TO_PARENT);
             workSpaceMaterialsCategory.Value = new LocalUICategoryData("Shared Materials", LocalUICategoryData.CATEGORY_TYPE.DEFAULT);
@@ -64,19 +79,34 @@
                 guidToMaterialDataDictionary.Value = new Dictionary<string, LocalMaterialData>();
             }
 
+            SyncAllCategories();
+            areCategoriesBuilt = true;
+        }
+
+        /// <summary>
+        /// Brings every category in step with the current values of the source variables.
+        /// </summary>
+        private void SyncAllCategories()
+        {
             // Each handler merges the dictionary's current contents into its category; a null
             // workspace dictionary is skipped by the merge's null check.
             OnWorkSpaceMaterialDataDictionaryChanged(workSpaceMaterialDataDictionary.Value);
             OnMaterialDataDictionaryChanged(guidToMaterialDataDictionary.Value);
 
-            // A null library value returns early, so no library categories exist until the library
-            // variable changes.
-            AddLibraryCategories(libraryMaterialDataDictionary.Value);
+            // A null library value returns early and leaves the library categories as they are.
+            OnLibraryMaterialDataChanged(libraryMaterialDataDictionary.Value);
         }
 
         private void OnEnable()
         {
             InitializeEvents();
+
+            // The first OnEnable runs before Start, which does the initial fill itself. Later ones
+            // pick up whatever changed while the handlers were detached.
+            if (areCategoriesBuilt)
+            {
+                SyncAllCategories();
+            }
         }
 
         private void OnDisable()
@@ -88,7 +118,7 @@
         {
             guidToMaterialDataDictionary.OnValueChanged += OnMaterialDataDictionaryChanged;
             workSpaceMaterialDataDictionary.OnValueChanged += OnWorkSpaceMaterialDataDictionaryChanged;
-            libraryMaterialDataDictionary.OnValueChanged += AddLibraryCategories;
+            libraryMaterialDataDictionary.OnValueChanged += OnLibraryMaterialDataChanged;
             isFilterUsedMaterialsVariable.OnValueChanged += OnFilterUsedMaterials;
         }
 
@@ -96,7 +126,7 @@
         {
             guidToMaterialDataDictionary.OnValueChanged -= OnMaterialDataDictionaryChanged;
             workSpaceMaterialDataDictionary.OnValueChanged -= OnWorkSpaceMaterialDataDictionaryChanged;
-            libraryMaterialDataDictionary.OnValueChanged -= AddLibraryCategories;
+            libraryMaterialDataDictionary.OnValueChanged -= OnLibraryMaterialDataChanged;
             isFilterUsedMaterialsVariable.OnValueChanged -= OnFilterUsedMaterials;
         }
 
@@ -110,35 +140,76 @@
            AddMaterialsToUICategory(obj, localMaterialsCategory.Value); 
         }
 
-        private void AddLibraryCategories(LibraryMaterialsData libraryData)
+        private void OnLibraryMaterialDataChanged(LibraryMaterialsData libraryData)
         {
             if (libraryData == null)
             {
                 return;
             }
             
+           HashSet<string> currentGroups = new HashSet<string>();
            foreach (var category  in libraryData.LibraryMaterialsDictionary)
            {
+               currentGroups.Add(category.Key);
                AddLibraryCategory(category.Key, category.Value);          
             }
            
+           RemoveMissingLibraryCategories(currentGroups);
+
            // Notify runs once after the whole library pass rather than once per category, even if
-           // no category was added.
+           // no category was added or removed.
            uiCategoryMaterialItems.Notify();
         }
 
+        /// <summary>
+        /// Drops the categories built for groups that are not among the current library groups.
+        /// </summary>
+        private void RemoveMissingLibraryCategories(HashSet<string> currentGroups)
+        {
+            // Names are collected first, as the dictionary must not change while it is enumerated.
+            List<string> missingGroups = libraryCategoriesByGroup.Keys
+                .Where(groupName => !currentGroups.Contains(groupName))
+                .ToList();
+
+            foreach (string missingGroup in missingGroups)
+            {
+                LocalUICategoryData category = libraryCategoriesByGroup[missingGroup];
+                libraryCategoriesByGroup.Remove(missingGroup);
+                uiMaterialCategoriesList.Remove(category);
+
+                // A view may still hold the category, so it is emptied and its listeners are told.
+                if (category.materials.Count > 0)
+                {
+                    category.materials.Clear();
+                    category.OnMaterialListChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the group's category when it is missing and merges the group's materials into it.
+        /// </summary>
         private void AddLibraryCategory(string name, Dictionary<string, LocalMaterialData> materialDictionary)
         {
-            LocalUICategoryData category = new LocalUICategoryData(name, LocalUICategoryData.CATEGORY_TYPE.SHARED) ;
-            // A category already present returns before its materials are merged, so a later
-            // library update does not refresh materials of an existing group; whether a freshly
-            // built instance matches depends on LocalUICategoryData's equality.
-            if (uiCategoryMaterialItems.Value.Contains(category))
-            {
-                return;
+            // A known group keeps its category instance, so callbacks attached to it stay valid.
+            if (!libraryCategoriesByGroup.TryGetValue(name, out LocalUICategoryData category))
+            {
+                category = new LocalUICategoryData(name, LocalUICategoryData.CATEGORY_TYPE.SHARED);
+                // An equal category that was not built here is left alone and not tracked.
+                if (uiMaterialCategoriesList.Contains(category))
+                {
+                    return;
+                }
+
+                libraryCategoriesByGroup.Add(name, category);
             }
             
-            uiMaterialCategoriesList.Add(category);
+            // The list is shared, so a known category may have been taken out of it elsewhere.
+            if (!uiMaterialCategoriesList.Contains(category))
+            {
+                uiMaterialCategoriesList.Add(category);
+            }
+
             AddMaterialsToUICategory(materialDictionary, category);
             
         }
@@ -150,18 +221,7 @@
                 return;
             }
             
-            bool hasChanged = false;
-            foreach (var materialData in materialDictionary)
-            {
-                // Adds only guids not yet listed; for example, with dictionary keys A, B and
-                // listed A, only B is added, unless B is a workspace material reference.
-                if (!IsGuidInCategory(materialData.Key, categoryData) && !MaterialEditorUtilities.IsWorkspaceMaterialReference(materialData.Value))
-                {
-                    categoryData.materials.Add(CreateNewUIMaterialData(materialData.Value.GetMaterial(),
-                        materialData.Value.Name, materialData.Key));
-                    hasChanged = true;
-                }
-            }
+            bool hasChanged = AddMissingGuidsToCategory(materialDictionary, categoryData);
 
             // The delete pass runs even when nothing was added, so removals alone still trigger
             // the change callback.
@@ -171,6 +231,28 @@
             {
                 categoryData.OnMaterialListChanged?.Invoke();
             }
+        }
+
+        private bool AddMissingGuidsToCategory(Dictionary<string, LocalMaterialData> materialDictionary, LocalUICategoryData categoryData)
+        {
+            bool addedChanges = false;
+
+            // Built once per merge; dictionary keys are unique, so it needs no update in the loop.
+            HashSet<string> listedGuids = new HashSet<string>(categoryData.materials.Select(material => material.Guid));
+
+            foreach (var materialData in materialDictionary)
+            {
+                // Adds only guids not yet listed; for example, with dictionary keys A, B and
+                // listed A, only B is added, unless B may not be listed at all.
+                if (!listedGuids.Contains(materialData.Key) && CanBeListed(materialData.Value))
+                {
+                    categoryData.materials.Add(CreateNewUIMaterialData(materialData.Value.GetMaterial(),
+                        materialData.Value.Name, materialData.Key));
+                    addedChanges = true;
+                }
+            }
+
+            return addedChanges;
         }
 
         private bool DeleteMissingGuidsFromCategory(Dictionary<string, LocalMaterialData> materialDictionary, LocalUICategoryData categoryData)
@@ -193,11 +275,11 @@
             return deletedChanges;
         }
 
-        private bool IsGuidInCategory(string guid, LocalUICategoryData categoryData)
-        {
-            // Linear scan, so merging n materials into a category of m costs about n times m
-            // comparisons.
-            return categoryData.materials.Any(material => material.Guid == guid);
+        private bool CanBeListed(LocalMaterialData materialData)
+        {
+            // A deleted material would be dropped again by the delete pass of the same merge and
+            // fire the change callback for nothing.
+            return !materialData.IsDeleted && !MaterialEditorUtilities.IsWorkspaceMaterialReference(materialData);
         }
 
         private LocalUIMaterialData CreateNewUIMaterialData(Material material, string materialName, string guid)
